The builder's tests only ever check one level of children and a single render-time template. Nothing shows that encoding, class handling and void-element closing still apply to grandchildren built through chained Add calls. Nothing shows how a second template and content added between two templates are ordered. Both should be pinned down so nested menus and late templates keep rendering predictably.

The tests cover each HtmlTag rule on its own. Attribute and text values are encoded. A repeated attribute keeps its first place. AddClass and Style collect values. Void elements such as img close themselves. The void-element test shows that Add returns the child, but only one level down from a div. The content test appends exactly one template with AddTemplate and asserts it lands after the span. Two things go unchecked: whether these rules hold deeper in the tree, and whether templates really sit "in their place" among later content. That second point is what the test's own name claims.

For the nested case I want a realistic shape: a ul with a class, an li that gets its own class through the child returned by Add, and an a inside it whose href and text both carry an ampersand. A second li holds an img whose alt has quotes. The expected output is built only from rules the other tests already state. Ampersands become &amp; in both the attribute and the text, quotes become &quot;, img closes itself, and class comes first because AddClass runs before anything else on the ul and the li. The full string is the ul with class "menu", then the li with class "item" wrapping the a with href "a?b=1&amp;c=2" and text "Q &amp; A", then a second li holding the self-closed img with alt "&quot;x&quot;". I could split this across the existing encoding and void-element tests instead. A separate case says more clearly that depth changes nothing.

For templates, I extend the existing content test rather than writing a new one, because it already has the Render-versus-ToString comparison I want to keep. After the first template I add a u element with Text("after"), then a second template that writes <em>last</em>. Today the rendered string ends with <span></span><em>late</em></li>. After the change it must end with <span></span><em>late</em><u>after</u><em>last</em></li>. That holds only if a template occupies a slot in the content list at the point it was added, rather than all templates being written at the end. The final assertion that ToString equals the Render output stays as it is. It now also pins down that ToString runs both templates in the same order.

The comment above the AddTemplate call describes a single template written after the span, so I broaden it to cover the u and the second template. No existing expectation is loosened. The old prefix of the li markup is unchanged in the new expected string.

One risk remains. If the builder in fact collects templates and writes them after all other content, the extended assertion will fail. That would be a useful finding, since the test name already promises otherwise. The nested test depends only on AddClass returning the same tag and Add returning the child, and both are already exercised that way in this class.

@@ -78,6 +78,19 @@
         }
 
         [Fact]
+        public void NestedChildrenRenderInsideTheirParentsWithTheSameRules()
+        {
+            // Each Add returns the new child, so chaining goes one level deeper every time; the
+            // grandchild's attribute and text are still encoded and a nested img still closes
+            // itself.
+            var ul = new HtmlTag("ul").AddClass("menu");
+            ul.Add("li").AddClass("item").Add("a").Attributes("href", "a?b=1&c=2").Text("Q & A");
+            ul.Add("li").Add("img").Attributes("alt", "\"x\"");
+
+            Assert.Equal("<ul class=\"menu\"><li class=\"item\"><a href=\"a?b=1&amp;c=2\">Q &amp; A</a></li><li><img alt=\"&quot;x&quot;\" /></li></ul>", ul.ToString());
+        }
+
+        [Fact]
         public void ContentIsWrittenInOrderWithTemplatesInTheirPlace()
         {
             // The constructor's lambda fills the new li with an a holding "old".
@@ -86,13 +99,16 @@
             // "<i>new</i><a>old</a>", Add appends the span, InsertFirst puts b before everything,
             // and Prepend then puts "text" before b.
             li.Html("<i>new</i>" + li.GetInnerHtml()).Add(new HtmlTag("span")).InsertFirst(new HtmlTag("b")).Prepend("text");
-            // The template runs only while rendering and writes straight to the writer, after the
-            // span.
+            // Templates run only while rendering and write straight to the writer, each in the
+            // place it was added: the first after the span, then the u added next, then the
+            // second template.
             li.AddTemplate(w => w.Write("<em>late</em>"));
+            li.Add("u").Text("after");
+            li.AddTemplate(w => w.Write("<em>last</em>"));
 
             var output = new StringWriter();
             li.Render(new HtmlTextWriter(output));
-            Assert.Equal("<li>text<b></b><i>new</i><a>old</a><span></span><em>late</em></li>", output.ToString());
+            Assert.Equal("<li>text<b></b><i>new</i><a>old</a><span></span><em>late</em><u>after</u><em>last</em></li>", output.ToString());
             // ToString gives the same markup as Render.
             Assert.Equal(output.ToString(), li.ToString());
         }
